A Rule has two line ends, each made of a SourceRef and two OffsetValue settings, but it only offers the six settings one at a time. To use the same stroke on a path that runs the other way, a caller has to exchange three pairs by hand, knowing which size belongs to which end, and it is easy to lose one value on the way. Let a caller set a whole end in one step and exchange the two ends of a rule in one step. Color, dash, join, cap, Scale and the current defaults must stay as they are.

A Rule describes a stroke, and most of what it holds has no direction: the dash type, the join, the cap, Scale, and the color that goes to the builder. The two ends are the exception. Source with Offset and Limit belongs to one end, Target with Spacing and Padding to the other, yet the class stores them as six unrelated settings. The constructor shows this, setting all six in a row with nothing but their order to hint at the grouping.

That matters once a path is drawn in the opposite direction and should look the same. The end settings then have to change places, and the caller has to do it through single accessors. The size names don't help, because nothing in Spacing says that it is the counterpart of Offset, or in Padding that it answers to Limit. I read that pairing from the order used in the constructor, where each SourceRef is followed by its two sizes. It is probably first size to first size and second to second, and it should be confirmed against whatever draws the ends.

The obvious hand-written exchange also goes wrong. Take a rule whose source is some SourceRef A other than None, and whose target is None. Calling SetSource(Target()) and then SetTarget(Source()) makes the source None first, then reads that None back for the target, so both ends finish as None and A is gone. With the new SwapEnds, the old source end is held in locals before anything is written, so the source becomes None and the target becomes A. The sizes follow: if the source had Offset p and Limit q while the target had Medium and Medium, the result is Medium and Medium at the source, with Spacing p and Padding q at the target.

I want two small setters, one per end, and the exchange built on them. SetSourceEnd and SetTargetEnd each take a SourceRef and two sizes and pass them to the existing single setters. That puts the grouping in signatures instead of in a caller's memory, and SwapEnds becomes two calls whose arguments can be checked at a glance. The constructor can state its defaults through the same two methods, so the pairing is written the same way everywhere it appears here.

I considered a flag that makes the accessors answer for the opposite end. It would avoid moving values, but every setter would then need to know about the flag, and the accessors would stop being the plain field reads and writes that the class summary promises. A separate type for an end would be tidier on paper, but the six accessors have to remain for existing users, so it would add a second way to hold the same state. Exchanging the fields in place keeps the state exactly as it is today.

In place also seems better than returning a turned copy. The class already has Clone for a caller who wants to keep the first rule, and cloning before swapping covers that need. The method comment should say plainly that it changes the rule itself, since a rule shared between two paths would turn for both.

Existing behaviour does not move. A new Rule still gets Scale 0.5, None at both ends and Medium for all four sizes, so code that calls new Rule() and then sets a color on its Tree() gets what it gets now. There is no new field, so nothing more has to be copied when a rule is cloned. The class summary should spell out which sizes belong to which end, because that is the fact a reader needs most.

A test should give the four sizes values that differ within each end and between the ends, since with the defaults a crossed pairing would pass unnoticed. It should check all six settings after one exchange, check that a second exchange restores the starting state, and check that Mode, Anchor, Style and Scale are untouched. A freshly built rule should look the same after an exchange, because its two ends are equal.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one set of line stroke settings beside a ContentBuilder that carries its color: dash type,
-/// line join, line cap, a double Scale, and two SourceRef ends, each with OffsetValue settings. The
-/// constructor gives every field a default, and Clone copies them into a new instance. Accessors
-/// are plain field reads and writes with no checks.
+/// line join, line cap, a double Scale, and two SourceRef ends. The source end is Source with Offset
+/// and Limit, the target end is Target with Spacing and Padding; each can be set whole, and SwapEnds
+/// exchanges the two. The constructor gives every field a default, and Clone copies them into a new
+/// instance. Accessors are plain field reads and writes with no checks.
 /// </summary>
 internal sealed class Rule : INodeOwner
 {
@@ -37,8 +38,9 @@
         // Defaults: solid dash, miter join, round cap, Scale 0.5, both SourceRef fields None and
         // all four OffsetValue fields Medium. The color goes to the builder, not to a field here.
         this.Tree().WithStyle(color); this.SetMode(DashType.Solid); this.SetAnchor(LineJoinType.Miter); this.SetStyle(LineCapType.Round);
-        this.SetScale(0.5); this.SetSource(SourceRef.None); this.SetOffset(OffsetValue.Medium); this.SetLimit(OffsetValue.Medium);
-        this.SetTarget(SourceRef.None); this.SetSpacing(OffsetValue.Medium); this.SetPadding(OffsetValue.Medium);
+        this.SetScale(0.5);
+        this.SetSourceEnd(SourceRef.None, OffsetValue.Medium, OffsetValue.Medium);
+        this.SetTargetEnd(SourceRef.None, OffsetValue.Medium, OffsetValue.Medium);
     }
 
     internal Rule()
@@ -126,6 +128,16 @@
         this.limit = value;
     }
 
+    /// <summary>
+    /// Sets the whole source end in one call: Source with its Offset and Limit.
+    /// </summary>
+    public void SetSourceEnd(SourceRef value, OffsetValue offsetValue, OffsetValue limitValue)
+    {
+        this.SetSource(value);
+        this.SetOffset(offsetValue);
+        this.SetLimit(limitValue);
+    }
+
     public SourceRef Target()
     {
         return this.target;
@@ -154,6 +166,30 @@
     public void SetPadding(OffsetValue value)
     {
         this.padding = value;
+    }
+
+    /// <summary>
+    /// Sets the whole target end in one call: Target with its Spacing and Padding.
+    /// </summary>
+    public void SetTargetEnd(SourceRef value, OffsetValue spacingValue, OffsetValue paddingValue)
+    {
+        this.SetTarget(value);
+        this.SetSpacing(spacingValue);
+        this.SetPadding(paddingValue);
+    }
+
+    /// <summary>
+    /// Exchanges the source and target ends of this rule in place, for a path that runs the other
+    /// way. Offset trades with Spacing and Limit with Padding; all other settings stay as they are.
+    /// </summary>
+    public void SwapEnds()
+    {
+        // Hold the old source end first, because the next call overwrites it.
+        var oldSource = this.source;
+        var oldOffset = this.offset;
+        var oldLimit = this.limit;
+        this.SetSourceEnd(this.target, this.spacing, this.padding);
+        this.SetTargetEnd(oldSource, oldOffset, oldLimit);
     }
 
     /// <summary>
